The game already measures how many frames it draws each second, but that number is never shown, and there is no way to inspect the running game. The sprite batch it creates is never used, and collision shapes can only be shown by changing code and rebuilding. Developers need an in-game diagnostics overlay. It should show draw and update rates, the level, player and camera state, and how many entities each faction has alive. It should be switchable from the keyboard during play, and collision shapes should be switchable the same way. Tuning performance and level balance currently means guessing.

Today the class keeps three counters for frame timing. Draw increments frameCounter on every drawn frame. Update adds the frame's elapsed time to elapsedTime, and once more than a second has gathered it copies frameCounter into frameRate and resets the counter. The work stops there: frameRate is written and nothing presents it. The sprite batch is built in LoadContent and the shared SpriteFont is loaded there too, so the pieces for a text readout already exist. Only the readout itself is missing.

Collision shapes have the same gap. Draw already renders each model's collision object when the static ShowCollisionObjects is true. That flag is a field initialised to false, and nothing in this class changes it. Anyone who wants to see whether a hull lines up with its model has to edit the initialiser and rebuild. The flag is public and static, so it has to keep its name. I can flip it at runtime without touching how Draw consumes it.

I want one small, self-contained debug feature: a text overlay drawn after everything else, plus keyboard toggles. F1 shows and hides the overlay and F2 shows and hides collision shapes. I considered routing these through RealInput.Listen like the face and shoulder buttons. Every pad button is already in use, though, either here or probably by the menu system, and debug toggles should not compete with gameplay input. Keyboard.GetState comes from Microsoft.Xna.Framework.Input, which the file already imports, so no new dependency is needed. I keep the two keys as private constants, so the overlay can print the key next to the collision line and nothing drifts out of sync.

Keyboard reading needs edge detection, or holding F1 would flip the overlay every update. I keep the previous KeyboardState in a field and act only when a key is down now and was up last time. Initialize seeds that field from the current keyboard right after the input listeners are registered. A key held while the game starts therefore does not count as a press on the first update. The keys are handled at the very top of Update, before the Ended check. That lets them work while a reset is being retried or the player is dead, which are exactly the moments someone debugging wants to look at.

The collision toggle has one real edge case. GenCollisionObjects is a separate public flag that ColRect checks, probably to decide whether the visual quad for a collision shape is built at all. If it is false, switching ShowCollisionObjects on would ask DrawColObject to render something that was probably never created. So the toggle computes the new value as the negation of the current value combined with GenCollisionObjects. With GenCollisionObjects at its default of true, pressing F2 takes ShowCollisionObjects from false to true and back again. With GenCollisionObjects false, the flag stays false whatever the previous value was. I update the doc comment on ShowCollisionObjects to say this.

I also want an update rate next to the frame rate. The two can differ: a fixed-step loop can skip draws when it falls behind, and "58 FPS" alone does not say whether gameplay is slowing too. I add updateCounter and updateRate beside the existing pair. I increment the counter at the end of the full update path, right where elapsedTime accumulates, and roll it over in the same block that rolls over frameRate. Placing it there keeps the two consistent. The early returns for Ended and for a failed Reset after death skip the accumulation too, so they skip the count as well. updateRate therefore means "full gameplay updates per second", and the doc comment on the counters says so.

Take a second in which 58 draws and 60 full updates happen and elapsedTime reaches 1.02 seconds. Today frameRate becomes 58, elapsedTime keeps 0.02 seconds, and frameCounter restarts at 0. With the change, frameRate still becomes 58 and elapsedTime still keeps 0.02. updateRate becomes 60 and updateCounter restarts at 0. The existing comment about the second's remainder still holds. I only extend it to mention the update count.

The overlay content comes from state the class already holds. The first line has the two rates. Then come the level number, the player's position to one decimal, a "dead" marker when Player.Died is set, and the player's faction. Player.Faction might be null in some transition, since Mine already guards its own Faction against null, so I print "none" in that case. For the camera I show its position together with lastCamRotate and totalCamMove. Those are the two values the aim-following logic clamps, to ±0.3 and to the range -30 to 0, so seeing them live makes that logic easy to check. A camera-mode line reads the second pad the same way Update does. It reports free flight with the current cameraVelocity when pad two is connected. Otherwise it reports whether the camera follows the aim, based on camRotateWithBullets.

For each faction I count alive entities by walking FactionEntities and skipping those whose Dead is set, and I take the total from the LinkedList's Count. Data trains are counted by walking DataTrains with the same DataTrain cast that Update uses. I name each faction by FactionColor, which the level 3 mission text already turns into a string with + "". I append "defeated" when Defeated is set. FactionColor and Defeated probably live on the same Faction type that Faction.Factions yields, and I still have to confirm that at compile time. All lines are drawn in white with a one-pixel black shadow. I deliberately avoid tinting lines with faction colours, because Faction.None is drawn with a zero colour elsewhere and its colour may be unreadable as text.

Drawing text with SpriteBatch in this XNA version changes render state. Begin disables the depth buffer and adjusts alpha test, culling and samplers. The 3D passes here rely on what Initialize and the shader presets set up. So I call Begin with SaveStateMode.SaveState, and End restores everything. The overlay runs after GuideSystem.Draw, so it sits above the guides. It starts at the viewport's title-safe area plus a small margin, which keeps it on screen on a television. Line height comes from SpriteFont.LineSpacing. The comment that calls guides the last thing drawn becomes false, so I reword it. I also reword the comment on the font, since the overlay now reads it too. The spriteBatch field gets a note that only the overlay uses it.

Nothing visible changes for a player who never presses F1 or F2. The overlay starts hidden, ShowCollisionObjects keeps its false default, and no gamepad binding moves. The static members that other files read, such as Ended, Player, CurMap, SpriteFont, the textures, Simulator and Level, keep their names and meaning. Reset, resetText, guides and commands are untouched.

Draw returns early while Ended is set, so the overlay never runs before Reset has built the camera and loaded a player. Reading camera.Position and Player.Position inside it is therefore safe. The F1 state lives in a field that Reset never touches, so it survives level resets. A developer who turns the overlay on keeps it across levels 1 to 3.

To pin the behaviour down, I would check four things. First, a single F1 press toggles the overlay exactly once even if the key is held for many updates. Second, F2 leaves ShowCollisionObjects false when GenCollisionObjects is false. Third, after a simulated second with known draw and update counts, frameRate and updateRate hold those counts and the remainder stays in elapsedTime. Fourth, drawing the overlay leaves the depth buffer enabled for the next frame's models.

@@ -44,11 +44,14 @@
         /// calls and Reset all use it, so nothing may run before Initialize sets it.
         /// </summary>
         GraphicsDevice device;
+        /// <summary>
+        /// Created in LoadContent and used only by the debug overlay.
+        /// </summary>
         SpriteBatch spriteBatch;
 
         /// <summary>
-        /// Shared font assigned in LoadContent. Guides built in resetText and guides read it, so
-        /// LoadContent has to run before the first Reset.
+        /// Shared font assigned in LoadContent. Guides built in resetText and guides read it, as
+        /// does the debug overlay, so LoadContent has to run before the first Reset.
         /// </summary>
         public static SpriteFont SpriteFont;
 
@@ -59,13 +62,37 @@
         private ContentManager Content;
 
         /// <summary>
-        /// frameRate holds the number of Draw calls counted during the last full second. Draw
-        /// increments frameCounter, and Update moves that count into frameRate once a second has
-        /// gathered in elapsedTime.
+        /// frameRate holds the number of Draw calls counted during the last full second, and
+        /// updateRate the number of full gameplay updates in that same second. Draw increments
+        /// frameCounter, the end of Update increments updateCounter, and Update moves both counts
+        /// into frameRate and updateRate once a second has gathered in elapsedTime. The debug
+        /// overlay shows both rates.
         /// </summary>
         private int frameRate = 0;
         private int frameCounter = 0;
+        private int updateRate = 0;
+        private int updateCounter = 0;
         private TimeSpan elapsedTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// When true, Draw finishes with a text overlay of frame and update rates, the level,
+        /// player and camera state and per-faction entity counts. debugOverlayKey toggles it, and
+        /// the setting survives level resets.
+        /// </summary>
+        private bool showDebugOverlay = false;
+        /// <summary>
+        /// Keyboard state from the previous Update, so the debug keys act once per press rather
+        /// than on every update they are held.
+        /// </summary>
+        private KeyboardState previousKeys;
+
+        /// <summary>
+        /// Keyboard keys for the debug toggles. They stay off the gamepad so they never compete
+        /// with gameplay buttons.
+        /// </summary>
+        private const Keys
+            debugOverlayKey = Keys.F1,
+            collisionObjectsKey = Keys.F2;
 
         /// <summary>
         /// Rebuilt by each successful Reset around the newly loaded player, so no camera state
@@ -105,6 +132,8 @@
 
         /// <summary>
         /// When ShowCollisionObjects is true, Draw also renders each model's collision shape.
+        /// collisionObjectsKey toggles it at runtime, but it can only be switched on while
+        /// GenCollisionObjects is true, since the shapes are only built then.
         /// </summary>
         public static bool
             ShowCollisionObjects = false,
@@ -218,6 +247,10 @@
             RealInput.Listen(Buttons.A, commands);
             RealInput.Listen(Buttons.RightShoulder, guides);
             RealInput.Listen(Buttons.LeftShoulder, guides);
+
+            // Start from the current keyboard so a debug key held during startup does not count
+            // as a press on the first update.
+            previousKeys = Keyboard.GetState();
 
             // Set initial parameters
             Reset();
@@ -595,12 +628,110 @@
         }
         #endregion
 
+        #region Debug overlay
+        //-------------------------------------------------------------
+        //Debug toggles and on-screen diagnostics
+        //-------------------------------------------------------------
+        private void handleDebugKeys()
+        {
+            KeyboardState keys = Keyboard.GetState();
+
+            // Only the transition from up to down counts, so holding a key toggles once.
+            if (keys.IsKeyDown(debugOverlayKey) && previousKeys.IsKeyUp(debugOverlayKey))
+                showDebugOverlay = !showDebugOverlay;
+
+            // Collision shapes can only be shown if they were generated, so the toggle stays off
+            // otherwise.
+            if (keys.IsKeyDown(collisionObjectsKey) && previousKeys.IsKeyUp(collisionObjectsKey))
+                ShowCollisionObjects = !ShowCollisionObjects && GenCollisionObjects;
+
+            previousKeys = keys;
+        }
+
+        /// <summary>
+        /// Draws the diagnostics text in the top-left corner of the title-safe area. Only called
+        /// from Draw, which has already returned while Ended is set, so the camera and player
+        /// exist.
+        /// </summary>
+        private void drawDebugOverlay()
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add(String.Format("FPS: {0}   Updates/s: {1}", frameRate, updateRate));
+            lines.Add(String.Format("Level: {0}", Level));
+            lines.Add(String.Format(
+                "Player: ({0:0.0}, {1:0.0}, {2:0.0}){3}",
+                Player.Position.X,
+                Player.Position.Y,
+                Player.Position.Z,
+                Player.Died ? "  dead" : ""));
+            lines.Add("Faction: " + (Player.Faction != null ? Player.Faction.FactionColor + "" : "none"));
+            lines.Add(String.Format(
+                "Camera: ({0:0.0}, {1:0.0}, {2:0.0})  aim yaw {3:0.00}  slide {4:0.0}",
+                camera.Position.X,
+                camera.Position.Y,
+                camera.Position.Z,
+                lastCamRotate,
+                totalCamMove));
+
+            // Mirrors the camera mode chosen in Update.
+            if (GamePad.GetState(PlayerIndex.Two).IsConnected)
+                lines.Add(String.Format("Camera mode: free (pad two), speed {0:0.00}", cameraVelocity));
+            else
+                lines.Add("Camera mode: " + (camRotateWithBullets ? "follows aim" : "fixed offset"));
+
+            foreach (var fac in Faction.Factions)
+            {
+                int alive = 0, trains = 0;
+                foreach (FactionEntity ent in fac.FactionEntities)
+                    if (!ent.Dead)
+                        alive++;
+                foreach (DataTrain tra in fac.DataTrains)
+                    trains++;
+
+                lines.Add(String.Format(
+                    "{0}: {1}/{2} entities, {3} data trains{4}",
+                    fac.FactionColor,
+                    alive,
+                    fac.FactionEntities.Count,
+                    trains,
+                    fac.Defeated ? ", defeated" : ""));
+            }
+
+            lines.Add(String.Format(
+                "Collision shapes: {0} ({1})",
+                ShowCollisionObjects ? "on" : "off",
+                collisionObjectsKey));
+            lines.Add(String.Format("Hide overlay: {0}", debugOverlayKey));
+
+            Vector2 position = new Vector2(
+                device.Viewport.TitleSafeArea.X + 10,
+                device.Viewport.TitleSafeArea.Y + 10);
+
+            // SaveState restores the render states the 3D passes rely on, such as depth buffering
+            // and the blend setup from Initialize, once the text is drawn.
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
+            foreach (string line in lines)
+            {
+                // A one-pixel black shadow keeps the text readable over bright parts of the scene.
+                spriteBatch.DrawString(SpriteFont, line, position + Vector2.One, Color.Black);
+                spriteBatch.DrawString(SpriteFont, line, position, Color.White);
+                position.Y += SpriteFont.LineSpacing;
+            }
+            spriteBatch.End();
+        }
+        #endregion
+
         #region Update & Draw
         //---------------------------------------------------------
         //Timer Part 1: Update Fps
         //---------------------------------------------------------
         internal override void Update(RealGameTime gameTime)
         {
+            // Debug keys are read first, so they also work while a reset is pending or the player
+            // is dead.
+            handleDebugKeys();
+
             // While the game is ended, factions are cleared and Reset is retried. Nothing else
             // runs this frame.
             if (Ended)
@@ -841,15 +972,21 @@
                 lastPlayerPos = Player.Position;
             }
 
-            // Each time more than a second has gathered, the Draw count becomes frameRate.
-            // Subtracting one second keeps the remainder, so 1.02 s leaves 0.02 s toward the next
-            // count.
+            // Only updates that reach this point are counted, matching the time that is gathered
+            // below.
+            updateCounter++;
+
+            // Each time more than a second has gathered, the Draw count becomes frameRate and the
+            // count of full updates becomes updateRate. Subtracting one second keeps the
+            // remainder, so 1.02 s leaves 0.02 s toward the next count.
             elapsedTime += gameTime.ElapsedGameTime;
             if (elapsedTime > TimeSpan.FromSeconds(1))
             {
                 elapsedTime -= TimeSpan.FromSeconds(1);
                 frameRate = frameCounter;
                 frameCounter = 0;
+                updateRate = updateCounter;
+                updateCounter = 0;
             }
         }
 
@@ -960,8 +1097,11 @@
                 }
             }
 
-            // Guides are drawn last, over the whole scene.
+            // Guides are drawn over the whole scene, and the debug overlay over the guides.
             GuideSystem.Draw(gameTime);
+
+            if (showDebugOverlay)
+                drawDebugOverlay();
         }
         #endregion
     }
